AbreConexao can be asked to try again when the database does not open, but the pace of those tries is fixed: always one second apart, with no bound on how long the whole call may take. A screen that wants a quick second try waits too long, and a service waiting for a slow server cannot say when to stop, because each failing try adds its own time. Let callers choose the wait between tries and a total time after which no new try begins. Calls that set neither must behave as they do today.

AbreConexao takes a single number, xTentativas, and turns it into a count of further tries. When a try fails it records the error, checks the count, and sleeps with Thread.Sleep(1000) before going round again. The second is a literal in the catch block, so the only thing a caller controls is how many times the loop runs. How often it runs, and how long the whole call may last, are out of reach.

The missing bound matters more than the fixed second. The count says nothing about time, because a failing try can last anything from almost nothing, when the server refuses at once, to the full connection timeout, when nobody answers. Take AbreConexao(10) with each try failing after 15 seconds: eleven tries and ten pauses come to about 175 seconds. If the server refuses immediately, the same call gives up after about 10 seconds. A caller that wants to wait roughly twenty seconds has no number to pass that means that.

I add two settings on the object: IntervaloTentativas, the pause in milliseconds, starting at 1000, and TempoLimiteTentativas, the total in milliseconds, starting at 0 for no limit. I prefer properties to further parameters on AbreConexao because the method's signature then stays exactly as it is, including for assemblies already compiled against it. The class already takes its connection string from the object instead of from the call, so configuring it before calling fits the way it is used. Callers today pass 0 or nothing at all, and they need no change.

The limit is measured with a Stopwatch started on entry, not by comparing clock times, so a change to the system clock during the wait cannot stretch or shorten it. The check happens after a failure and before the pause: if the elapsed time plus the coming pause reaches the limit, the method returns at once. Sleeping first and checking afterwards would make the caller wait for a try that is never made. The first try always runs, whatever the limit, since the check sits only in the failure path.

With a limit of 20000, the default pause and the same 15-second failures, AbreConexao(10) fails first at 15 seconds. Adding the pause gives 16000, below 20000, so it waits and starts a second try at about 16 seconds. That one fails at about 31 seconds, the sum is past the limit, and the call returns. So the limit decides when tries may start and does not interrupt one in progress; the total can overrun by the length of the last try. Cutting a try short belongs to the timeout in the connection string, and the property's comment says so plainly. For the quick case, AbreConexao(3) against a server that refuses at once pauses about 3 seconds in all now, and about 0.6 seconds with the pause set to 200.

Negative values need care. Thread.Sleep treats -1 as wait forever and rejects other negative numbers with an exception, which would escape from the catch block and break the habit of reporting through RetNumero. Both setters therefore raise negatives to 0, the same treatment xTentativas already gets from Math.Max. The sum in the check is done in long, because ElapsedMilliseconds is one, so a very large pause cannot overflow.

With neither property set, the time check is always false and the pause is 1000, so the number of tries, the pauses and the values left in RetNumero and RetTexto are what they are now. When the time limit ends the loop, the result is also the ordinary failure: RetNumero holds 1 and RetTexto the message of the last try. I add no separate text for running out of time, since the reason the database would not open is more useful. The comment on AbreConexao that promises one second has to change with the behaviour.

A test should use a connection string that fails quickly and pin down a few things: that defaults still pause about a second between tries, that a pause of 0 goes straight on, that a limit no greater than the pause yields a single try without sleeping, and that a limit set with xTentativas at 0 adds no try. Setting -1 on either property and reading back 0 is worth a check too. Timing assertions should leave generous margins, because Thread.Sleep only promises an approximate wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Zenlenex_Framework.Util
@@ -14,16 +15,43 @@
     {
         #region Variáveis
         private readonly AcessoDados xAcesso = new AcessoDados("ProvedorConexao", "System.Data.SqlClient");
+        private int xIntervalo = 1000;
+        private int xTempoLimite = 0;
+        #endregion
+
+        #region Propriedades
+        /// <summary>
+        /// Milliseconds AbreConexao waits between a failed try and the next one (default 1000).
+        /// A negative value counts as 0: the next try starts at once.
+        /// </summary>
+        public int IntervaloTentativas
+        {
+            get { return xIntervalo; }
+            set { xIntervalo = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds from the start of AbreConexao after which it begins no further try
+        /// (default 0: no limit; a negative value counts as 0). The first try is always made, and
+        /// a try under way is not cut short: its length depends on the connection timeout.
+        /// </summary>
+        public int TempoLimiteTentativas
+        {
+            get { return xTempoLimite; }
+            set { xTempoLimite = Math.Max(0, value); }
+        }
         #endregion
 
         #region AbreConexao
         /// <summary>
         /// Checks that the database in StringConexao can be opened, trying again xTentativas more
-        /// times (one second apart) before giving up: 0, the value every caller passes or
-        /// implies, means a single try. On failure RetNumero is 1 and RetTexto the message.
+        /// times (IntervaloTentativas apart, and only within TempoLimiteTentativas when it is
+        /// set) before giving up: 0, the value every caller passes or implies, means a single
+        /// try. On failure RetNumero is 1 and RetTexto the message of the last try.
         /// </summary>
         public void AbreConexao(int xTentativas = 0)
         {
+            Stopwatch xTempo = Stopwatch.StartNew();
             int xRestantes = Math.Max(0, xTentativas);
             while (true)
             {
@@ -40,13 +68,23 @@
                 {
                     RetNumero = (int)Erro.Sim;
                     RetTexto = ex.Message;
-                    if (xRestantes-- <= 0)
+                    if (xRestantes-- <= 0 || TempoEsgotado(xTempo))
                     {
                         return;
                     }
-                    Thread.Sleep(1000);
+                    Thread.Sleep(xIntervalo);
                 }
             }
+        }
+        #endregion
+
+        #region TempoEsgotado
+        /// <summary>
+        /// True when a limit is set and the next try, after the wait, would start at or past it.
+        /// </summary>
+        private bool TempoEsgotado(Stopwatch xTempo)
+        {
+            return xTempoLimite > 0 && xTempo.ElapsedMilliseconds + xIntervalo >= xTempoLimite;
         }
         #endregion
 
